The offline process variables page does not keep up cleanly with changes to the stored offline data. The summary state is worked out only once, at setup, so it goes stale as soon as offline data changes while the page is open. A batch of events with several offline data updates reloads all fields once per message. An update that arrives after setup but before the page control has loaded reloads controls that are not on screen yet, and the load reloads them again. After any batch of offline updates, the fields and the summary should both be current, with one reload per batch.

Today the page does two separate things with the stored offline data. In CustomInitialize it calls RefreshPageSummaryState once, then subscribes HandleDtmSpecificEvent to DtmSpecificEventOccured. The controls are filled from DataSource.Database in PageControlLoaded. After that, HandleDtmSpecificEvent passes the batch to the base handler and loops over the messages. It calls RefreshControlData(DataSource.Database) once for every OfflineDataUpdateMessage it finds.

There are three weaknesses here. The first matters most. The summary state is refreshed only at setup, and the comment above that call says so plainly. When an offline data update arrives, the six fields reload, but the summary state keeps whatever it had at setup. The page shows current values under a summary that describes old data. The page exists to show and edit these offline values, so a stale summary is a real gap and not just a matter of polish.

The second weakness is stated openly by the comment inside the loop: a batch with two offline data updates reloads the page twice. Each reload goes to the database source and rewrites all six controls, a combo box and five decimal text boxes. The second reload in the same batch reads the same stored data as the first one, so it only costs work and repaints.

The third is about timing. The subscription is made in CustomInitialize, and PageControlLoaded comes later. An offline update that arrives in between makes the handler call RefreshControlData before the page control has loaded. PageControlLoaded then loads everything again. That early reload does nothing useful, because the load that follows reads the same database anyway. What the update in that window does mean is that the summary computed during setup may already be out of date.

I want one rule for the whole page. After any batch that carries offline data updates, the controls and the summary are both refreshed, exactly once. Updates that come before the page control loads are folded into the first load, and the summary is refreshed then if anything changed in that window.

To get one reload per batch, I split the scan from the action. A small static helper, ContainsOfflineDataUpdate, walks the FdtList<DtmEventMessage> and returns true at the first OfflineDataUpdateMessage. The handler asks it once per batch and returns early when it says false. The type test stays the same as today, message is OfflineDataUpdateMessage, so the set of messages that trigger a refresh does not change. Only the number of refreshes per batch changes.

The actual refresh goes into a private ReloadFromDatabase(bool refreshSummaryState) method. It calls RefreshControlData(DataSource.Database) and, when asked, RefreshPageSummaryState afterwards. The controls load first because the summary probably reflects the values just read, so refreshing it second keeps the two in step. Both PageControlLoaded and the event handler go through this method, so there is one place that defines what a reload from the database means for this page.

For the timing issue I track two flags: pageControlIsLoaded and offlineDataChangedBeforeLoad. When the handler sees an offline update before the page has loaded, it only sets offlineDataChangedBeforeLoad and returns. PageControlLoaded sets pageControlIsLoaded, reads and clears the pending flag, and calls ReloadFromDatabase with that flag. In the common case, with no early updates, PageControlLoaded does exactly what it does today: a single RefreshControlData from the database after base.PageControlLoaded, and no extra summary refresh.

DTM event notifications are probably not guaranteed to arrive on the thread that runs PageControlLoaded. So I read and write the two flags under a private lock object. The reloads themselves stay outside the lock. Today RefreshControlData is already called straight from the event handler without any locking, and I do not want to hold a lock across a database read. There is one race to think through: an event that arrives between setting pageControlIsLoaded and the reload in PageControlLoaded. That event simply triggers its own reload. The result is one extra reload at worst, and no update is ever lost.

I thought about a simpler route: keep the loop and call RefreshPageSummaryState next to each RefreshControlData. That fixes the stale summary but doubles the repeated work for multi-message batches and leaves the early-event reload as it is. I also thought about always refreshing the summary in PageControlLoaded. That would change load behaviour even when nothing has changed since setup. The pending flag limits the extra refresh to the case that needs it. I could also filter updates by parameter id so that only updates touching this page's six parameters count. But nothing on the page shows what an OfflineDataUpdateMessage carries, so I keep the type test as it is.

Some things stay as they are. CreateControlData, the six properties and their ids, the base call at the top of HandleDtmSpecificEvent, and the setup-time RefreshPageSummaryState in CustomInitialize do not change, and neither does the fact that the page is built with a parameterless constructor from the offline UI view model. Some comments have to change. The header comment says the fields reload for each offline data update message, and the comment in CustomInitialize says the summary is refreshed only once. Both become false, so I rewrite them to describe one reload per batch and the later summary refreshes.

Here are two examples. A batch holding two OfflineDataUpdateMessages arrives after the page has loaded. Today that means two RefreshControlData(DataSource.Database) calls and no summary refresh. With the new handler it means one RefreshControlData followed by one RefreshPageSummaryState. A batch holding one update that arrives after setup but before the control loads gives, today, an immediate RefreshControlData and then another one in PageControlLoaded, with the summary still from setup. With the change, that batch only records the pending flag. PageControlLoaded then does one RefreshControlData and one RefreshPageSummaryState.

A batch with no offline data updates behaves as before: the base handler runs and the page does nothing more. An empty batch is the same, because ContainsOfflineDataUpdate returns false. A test should pin down four things. A batch with several offline updates after load gives exactly one control refresh and one summary refresh. A batch without such messages gives neither. An update before load gives no refresh until PageControlLoaded, and then one of each. A plain load with no early updates gives one control refresh and no extra summary refresh.

@@ -3,8 +3,10 @@
  * sensor limits, the upper and lower range values and the minimum span. Each control is exposed as
  * a property that looks it up by its HartUniversal parameter id. Setup refreshes the summary state
  * and subscribes to DTM-specific events. The controls are filled from the database data source
- * after the page control loads, and again for each offline data update message, so the fields
- * follow changes to the stored offline data while the page is open.
+ * after the page control loads, and again once for each event batch that carries offline data
+ * updates. The summary state is refreshed together with the fields, so both follow changes to the
+ * stored offline data while the page is open. Updates that arrive before the page control loads are
+ * folded into that first load.
  */
 using CyraRel.HartUniversal.Dtm;
 using Fdt;
@@ -20,6 +22,21 @@
     /// </summary>
     public class MptProcessVariablesViewModel : PageViewModel
     {
+
+        /// <summary>
+        /// Guards the load state flags below
+        /// </summary>
+        private readonly object loadStateLock = new object();
+
+        /// <summary>
+        /// True once PageControlLoaded has filled the controls for the first time
+        /// </summary>
+        private bool pageControlIsLoaded;
+
+        /// <summary>
+        /// True if offline data changed after setup but before the page control was loaded
+        /// </summary>
+        private bool offlineDataChangedBeforeLoad;
 
 		/// <summary>
 		/// Creates and adds all Datacontrol-ViewModels to the ControlData-List
@@ -45,7 +62,8 @@
 		protected override void CustomInitialize()
         {
 
-            // Called once at setup, before any event can arrive through the subscription below.
+            // Called at setup, before any event can arrive through the subscription below. Offline
+            // data updates refresh the summary state again together with the controls.
             RefreshPageSummaryState();
 
             // Routes every later event batch to the HandleDtmSpecificEvent override, which filters
@@ -62,8 +80,36 @@
 
             base.PageControlLoaded();
 
-            // Loads all six controls from the database source after the base load step.
+            bool refreshSummaryState;
+            lock (loadStateLock)
+            {
+                pageControlIsLoaded = true;
+                refreshSummaryState = offlineDataChangedBeforeLoad;
+                offlineDataChangedBeforeLoad = false;
+            }
+
+            // Loads all six controls from the database source after the base load step. An offline
+            // data update that arrived before this point needs no reload of its own, but the summary
+            // state computed during setup is then out of date and is refreshed with the controls.
+            ReloadFromDatabase(refreshSummaryState);
+        }
+
+        /// <summary>
+        /// Reloads all controls from the database and optionally the page summary state
+        /// </summary>
+        /// <param name="refreshSummaryState">True if the summary state has to follow the reloaded data</param>
+        private void ReloadFromDatabase(bool refreshSummaryState)
+        {
+
             RefreshControlData(DataSource.Database);
+
+            if (refreshSummaryState)
+            {
+
+                // Runs after the controls are reloaded so the summary reflects the same data.
+                RefreshPageSummaryState();
+
+            }
         }
 
 		/// <summary>
@@ -144,18 +190,47 @@
             // The base handler processes the whole batch before this override adds its refresh.
             base.HandleDtmSpecificEvent(eventMessages);
 
+            if (!ContainsOfflineDataUpdate(eventMessages))
+            {
+                return;
+            }
+
+            lock (loadStateLock)
+            {
+
+                if (!pageControlIsLoaded)
+                {
+
+                    // PageControlLoaded reloads the controls anyway; only remember that the summary
+                    // state computed during setup is no longer current.
+                    offlineDataChangedBeforeLoad = true;
+                    return;
+
+                }
+            }
+
+            // Runs once per batch, however many offline data updates the batch carries.
+            ReloadFromDatabase(true);
+        }
+
+        /// <summary>
+        /// Checks whether a batch of DTM specific events contains at least one offline data update
+        /// </summary>
+        /// <param name="eventMessages">Messages containing information about the events that occured in the DTM</param>
+        /// <returns>True if the batch contains an OfflineDataUpdateMessage</returns>
+        private static bool ContainsOfflineDataUpdate(FdtList<DtmEventMessage> eventMessages)
+        {
+
             foreach (DtmEventMessage message in eventMessages)
             {
 
                 if (message is OfflineDataUpdateMessage)
                 {
-
-                    // Runs once per matching message, so a batch with two offline data updates
-                    // reloads the page twice.
-                    RefreshControlData(DataSource.Database);
-
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
